When no valid skin is selected (first run, or a saved id that no longer exists), the inventory falls back to the first entry of ballParameters but records the id as "DEFAULT". If the DEFAULT skin is not first, the stored id and the drawn ball disagree. The fallback should select the actual DEFAULT skin.

Both fallbacks hard-code the same pair. LoadSelectedSkin sets currentBallIndex to 0 and currentBallId to "DEFAULT" when the saved id is not found. The first-run branch of LoadInventory does the same before SaveAll. The class relies on currentBallIndex pointing at the entry whose Id is currentBallId. That only holds if ballParameters[0] happens to be DEFAULT. CurrentBallParameters reads by index, and many game modes and screens take their colours and sprites from it. SaveSelectedSkin, however, writes the id.

Take ids [ORANGE, DEFAULT] with a saved selection of "NOPE". Today the index is 0 and the id is "DEFAULT". The game draws ORANGE and AddGameWithCurrentSkin counts into Count_ORANGE, while currentBallId claims DEFAULT. With the change, the index becomes 1 and the id "DEFAULT", so both agree. When DEFAULT is first, as in the existing test that saves "NOPE" and expects CurrentBallParameters().Id to be "DEFAULT", the result is index 0 and "DEFAULT", the same as today.

I'll put the fallback in one private helper that both places call. The helper scans ballParameters for "DEFAULT". If no entry matches, it uses entry 0 and takes that entry's real Id, so the index/id pair stays consistent. This is the same rule SelectSkin already applies to unknown ids. I considered keeping index 0 and reading its Id instead. That would make the pair consistent but would select a skin that may not be the unlocked DEFAULT one, which contradicts the first-run setup that unlocks only "DEFAULT".

There is one edge case. If ballParameters is empty, the helper keeps index 0 and "DEFAULT" and does not index the array, so Awake does not start throwing. Three comments become wrong and need mending: the one in Awake, the one in LoadSelectedSkin, and the one in SelectSkin that contrasts its fallback with the literal "DEFAULT". A test should put DEFAULT at a non-zero position, save an unknown selected id, and check that CurrentBallIndex() and CurrentBallParameters().Id both point at DEFAULT. A second test should cover the same layout on a first run, with no inventory key saved.

@@ -57,8 +57,8 @@
     private void Awake()
     {
         instance = this;
-        // Order matters: on a first run LoadInventory overwrites the loaded selection with index 0
-        // and "DEFAULT" and saves it.
+        // Order matters: on a first run LoadInventory overwrites the loaded selection with the
+        // DEFAULT entry and saves it.
         LoadSelectedSkin();
         LoadInventory();
     }
@@ -100,8 +100,7 @@
         if (!PlayerPrefs.HasKey(PLAYER_PREFS_INVENTORY))
         {
             inventory.Add("DEFAULT");
-            currentBallIndex = 0;
-            currentBallId = "DEFAULT";
+            SelectDefaultSkin();
             SaveAll();
         }
         else
@@ -145,8 +144,7 @@
     public void LoadSelectedSkin()
     {
         currentBallId = PlayerPrefs.GetString(PLAYER_PREFS_SELECTED_SKIN, "DEFAULT");
-        // -1 marks "not found". In that case the code falls back to index 0 and the literal id
-        // "DEFAULT".
+        // -1 marks "not found". In that case the code falls back to the DEFAULT entry.
         currentBallIndex = -1;
 
         for (int i = 0; i < references.ballParameters.Length; i++)
@@ -160,8 +158,31 @@
 
         if(currentBallIndex == -1)
         {
-            currentBallIndex = 0;
-            currentBallId = "DEFAULT";
+            SelectDefaultSkin();
+        }
+    }
+
+    /// <summary>
+    /// Points the selection at the entry whose Id is "DEFAULT". Without such an entry it uses the
+    /// first entry and its own Id, so currentBallIndex and currentBallId always agree.
+    /// </summary>
+    private void SelectDefaultSkin()
+    {
+        currentBallIndex = 0;
+        currentBallId = "DEFAULT";
+
+        for (int i = 0; i < references.ballParameters.Length; i++)
+        {
+            if (references.ballParameters[i].Id == "DEFAULT")
+            {
+                currentBallIndex = i;
+                return;
+            }
+        }
+
+        if (references.ballParameters.Length > 0)
+        {
+            currentBallId = references.ballParameters[0].Id;
         }
     }
 
@@ -207,7 +228,7 @@
         }
 
         // An unknown id leaves index equal to Length and is reset to 0. The id then becomes that
-        // first entry's Id, not the literal "DEFAULT" used by LoadSelectedSkin.
+        // first entry's Id, not the DEFAULT entry that LoadSelectedSkin falls back to.
         if (index >= references.ballParameters.Length)
         {
             index = 0;
